Withdrawals on this screen can be saved against the wrong client or branch. Products fetched for one client number stay on screen when another number is fetched and returns nothing, and OK then files them under whatever number is in the box. OK also gives every row the current row's branch, ignoring branches chosen on other rows, and fails if the current row has none.

Rows should only be saved for the client they were fetched for, each with its own branch. Rows without one keep taking the current row's. When the number no longer matches, or the current row has no branch, OK should say so and send nothing. Fetching another number should drop the previous client's rows, and every fetched row should offer its branch list straight away.

The common thread is that btnOK_Click takes two facts about each withdrawal from the state of the screen at the moment of the click, rather than from the rows being saved. The client number is txtCaccID.Text.Trim(), and the branch is the selectedBracnh value of whichever row happens to be current. Both can have drifted away from what the rows represent by the time OK is pressed.

The client number drifts easily. FetchProductTable only touches the detail view when the result has rows. If I fetch client 1001 and get two products, then type 1002 and fetch again with an empty result, the two products of 1001 are still there. OK then calls SaveNewProductMove with "1002" and sends both rows under that number. Even without a second fetch, simply retyping the number before OK has the same effect.

The branch problem sits in the same call. selectedBracnh is a column, so every row can hold its own value, but only the current row's value is passed, and SaveNewProductMove hands that one string to ToCaccProductMoveInfo for every row. Take two rows, the first with branch "A" and the second with branch "B", and let the second be current. Today both are sent with "B". If the current row's cell is DBNull, the direct cast to string throws before anything is sent, and the user gets an exception instead of an explanation.

For the client I want the form to remember which number the detail rows came from. A private field, m_detailCaccID, is set once the import has succeeded and goes back to null after a save. Null means that no fetched rows are being tracked, and in that case the typed number is used just as it is now. That matters if rows can also be entered by hand in the detail view, which I think is likely but would have to be checked there.

An alternative is to save silently under the remembered number, whatever the box says. I prefer to refuse. The box is what the user is looking at, and the report refreshed after saving is fetched for the number in it, so saving for 1001 while showing 1002 would look as though nothing had happened. A message naming the client the rows belong to lets the user put the number back or fetch again, and nothing is lost in the meantime.

Clearing the detail whenever the text changes would be another way, but it is too eager: one mistyped digit would throw away quantities the user has already entered. A fetch is a deliberate act, so that is where the old client's rows are dropped. The clearing happens after GetProductTable returns, so if that call throws, the rows and the remembered number are left as they were. It also happens before the check for an empty result, which is exactly the case that leaves stale rows behind now.

With the earlier example, fetching 1002 after 1001 now compares "1001" with "1002", clears the table and resets the field, and the empty result then leaves an empty detail. OK returns at the existing row count check. If 1002 is typed but not fetched, the rows stay, OK shows the message about client 1001, and no procedure is called. Fetching 1001 again with an empty result keeps its rows on screen, as happens today, because they still belong to that number.

For the branch I resolve the value per row inside SaveNewProductMove. Its signature stays as it is, with the same meaning for a caller whose rows have no choice of their own: the selectedBracnh argument becomes the value for rows that have not been given a branch. A small helper, GetRowBranch, reads the cell and falls back to that argument when the cell is blank. In the example above, the rows are now sent with "A" and "B" respectively.

I considered insisting on a branch in every row. That would be stricter, but choosing once and pressing OK works today, and users with a long list probably rely on it. Keeping the fallback means a row list with a single choice on the current row still saves with that choice everywhere. Only rows with an explicit choice of their own get a different result from before, and that difference is the point of the work.

The fallback must itself exist, so OK checks the current row first. Convert.ToString turns a DBNull into an empty string, and a blank result leads to a request to select a branch, followed by a return. Where a DBNull used to throw, there is now a message. An empty or all-space text used to go through as the branch for every row, and it is now refused as well. Since the current row is one of the rows to be saved, it needs a value in any case, so this check never blocks a list that is otherwise complete.

Choosing a branch per row also needs the list to be available per row. At the moment FetchProductTable puts the result of GetAvailBranch on the row that is current before the import, and it skips the step when the detail is empty, so the freshly imported rows get nothing from the fetch. A click on a row fills that row in, but moving to it by keyboard probably does not. I do the assignment after the import and for every row, with a single branch query. That costs one query on a first fetch, where previously there was none.

All rows receive the same branch table object from that query. The grid click handler still stores a freshly fetched one on the row that is clicked, so that behaviour does not move. If the detail view binds several editors to those tables at once, sharing one could tie their positions together; I expect only one editor to be active at a time, but it is worth trying by hand. I also skip deleted rows in that loop, because writing to them throws.

Two edges remain. If a procedure call throws partway through saving, dt.Clear() and the reset of the field are not reached, so the rows keep their client. Rows already sent are still in the table too, which is existing behaviour and a separate matter. And if someone empties a fetched detail by hand and adds rows for another number, OK asks for a fetch first, which then drops those rows; that is inconvenient, but it errs on the safe side.

Tests should pin down the combinations that were wrong. Rows fetched for 1001 with 1002 in the box must lead to no addCaccProductMove call and leave the rows in place. An empty fetch for 1002 must leave no rows, while an empty repeat for 1001 keeps them. Branches "A" and "B" must arrive as they were chosen, a blank first row with "B" current must arrive as "B", and a blank current row must send nothing. After a successful save, the next number must be accepted without complaint.

@@ -1,8 +1,10 @@
 /*
  * A withdrawal screen for a client account number typed into txtCaccID: loading the form, pressing
  * Enter or leaving the box fetches the in-progress stock in/out report into uiGridInProgress.
- * uiButton2 fetches the client's products into the detail view. OK sends every detail row through
- * one stored-procedure call each, then clears the rows and refreshes the report. The nested
+ * uiButton2 fetches the client's products into the detail view, first dropping rows fetched for
+ * another number. OK sends every detail row, with its own branch, through one stored-procedure
+ * call each, then clears the rows and refreshes the report; it sends nothing while the rows
+ * belong to another number or the current row has no branch. The nested
  * ProductWithdrawBLL wraps these procedures. When it saves, it turns each row into a
  * CaccProductMoveInfo, then into a parameter row, and builds a key=value remark.
  */
@@ -30,6 +32,12 @@
     public partial class ViewProductWithdraw : UIFunctionFormView
     {
        
+        /// <summary>
+        /// The client number the detail rows were fetched for; null while no fetched rows are
+        /// waiting to be saved.
+        /// </summary>
+        private string m_detailCaccID = null;
+
         public ViewProductWithdraw()
         {
             InitializeComponent();
@@ -44,22 +52,25 @@
         }
 
         /// <summary>
-        /// A null or empty result leaves the detail view untouched, so rows from an earlier fetch
-        /// stay on screen.
+        /// Rows fetched for another client number are dropped, even when the new result is null or
+        /// empty. With such a result, rows of the same client stay on screen.
         /// </summary>
         private void FetchProductTable()
         {
             ProductWithdrawBLL bll = new ProductWithdrawBLL();
-            DataTable dt=bll.GetProductTable(this.txtCaccID.Text.Trim());
+            string l_caccID = this.txtCaccID.Text.Trim();
+            DataTable dt=bll.GetProductTable(l_caccID);
+            if (m_detailCaccID != null && m_detailCaccID != l_caccID)
+            {
+                ((DataTable)viewProductWithdrawDetail1.DataSource).Clear();
+                m_detailCaccID = null;
+            }
             if (!(dt == null || dt.Rows.Count == 0))
             {
-                // Current is read only when the binding has rows, so an empty detail leaves drv
-                // null and the branch step is skipped.
-                DataRowView drv = BindingContext[viewProductWithdrawDetail1.DataSource].Count > 0 ? (DataRowView)BindingContext[viewProductWithdrawDetail1.DataSource].Current : null;
-                // The branch table is stored on the row that is current before the import, then
-                // the new rows are imported and the report is refreshed.
-                if (drv != null) drv.Row["枱頭落貨"] = bll.GetAvailBranch();
                 viewProductWithdrawDetail1.Import(dt);
+                m_detailCaccID = l_caccID;
+                // The branch table is stored after the import, so that the new rows have it too.
+                AssignBranchTable();
                 FetchInProgressTable();
             }
             
@@ -120,14 +131,31 @@
             //Here is the save logic
             DataTable dt=(DataTable)viewProductWithdrawDetail1.DataSource;
             ProductWithdrawBLL l_BLL = new ProductWithdrawBLL();
-            // The branch is read from the current row of the detail binding. Nothing is saved when
-            // the detail has no rows, as after a Confirm.
+            // Nothing is saved when the detail has no rows, as after a Confirm.
             if (BindingContext[viewProductWithdrawDetail1.BindingSource].Count == 0) return;
-            // The branch comes from the selectedBracnh column of the current row and is used for
-            // every row; i is the number of rows sent.
-            int i= l_BLL.SaveNewProductMove(dt, txtCaccID.Text.Trim(), (string)((DataRowView)BindingContext[viewProductWithdrawDetail1.BindingSource].Current).Row["selectedBracnh"]);
-            // The saved rows are cleared so that a second OK does not send them again.
+            // Rows fetched for one client are never sent under another number. The rows are kept,
+            // so the number can be put back.
+            string l_caccID = txtCaccID.Text.Trim();
+            if (m_detailCaccID != null && m_detailCaccID != l_caccID)
+            {
+                this.m_session.showInfo("The products belong to client " + m_detailCaccID + ". Please fetch the products of the entered client first!");
+                return;
+            }
+            // The branch of the current row is the default for rows without a branch of their own,
+            // so it has to be there before anything is sent.
+            DataRowView drv = (DataRowView)BindingContext[viewProductWithdrawDetail1.BindingSource].Current;
+            string l_defaultBranch = Convert.ToString(drv.Row["selectedBracnh"]);
+            if (l_defaultBranch.Trim().Length == 0)
+            {
+                this.m_session.showInfo("Please select a branch first!");
+                return;
+            }
+            // i is the number of rows sent.
+            int i= l_BLL.SaveNewProductMove(dt, l_caccID, l_defaultBranch);
+            // The saved rows are cleared so that a second OK does not send them again, and the
+            // empty detail no longer belongs to any client.
             dt.Clear();
+            m_detailCaccID = null;
             // The message appears only when at least one row was sent, while the refresh below
             // always runs.
             if (i > 0)
@@ -136,6 +164,22 @@
             }
             //Refresh the inprogress tab table immediately after confirm saving
             FetchInProgressTable();
+        }
+
+        /// <summary>
+        /// Stores the branch table on every detail row, so that a branch can be chosen for each row
+        /// without clicking it first. One query serves all rows.
+        /// </summary>
+        private void AssignBranchTable()
+        {
+            DataTable dt = (DataTable)viewProductWithdrawDetail1.DataSource;
+            DataTable l_branchTable = new ProductWithdrawBLL().GetAvailBranch();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A deleted row cannot be written to.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                dr["枱頭落貨"] = l_branchTable;
+            }
         }
 
         private void viewProductWithdrawDetail1_GridRowClick(object sender, MouseEventArgs e)
@@ -234,14 +278,15 @@
 
             /// <summary>
             /// Rows are sent one at a time in table order; if a call throws, earlier rows have
-            /// already been sent and no count is returned.
+            /// already been sent and no count is returned. Each row is sent with its own branch;
+            /// selectedBracnh is used only for rows that have none.
             /// </summary>
             public int SaveNewProductMove(DataTable dt,string cacc, string selectedBracnh)
             {
                 int i = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    CaccProductMoveInfo l_info = ToCaccProductMoveInfo(dr, cacc,selectedBracnh);
+                    CaccProductMoveInfo l_info = ToCaccProductMoveInfo(dr, cacc, GetRowBranch(dr, selectedBracnh));
                     lib.data.ParameterRow l_param = ToNewProductMoveParamRow(l_info);
                     this.RunProcedure("addCaccProductMove", ToIDataParameters(l_param));
                     i++;
@@ -289,6 +334,16 @@
                 return row;
             }
 
+            /// <summary>
+            /// The branch chosen on the row itself, or the default when the row has a DBNull or
+            /// blank branch.
+            /// </summary>
+            protected string GetRowBranch(DataRow dr, string a_defaultBranch)
+            {
+                string l_branch = Convert.ToString(dr["selectedBracnh"]);
+                return l_branch.Trim().Length == 0 ? a_defaultBranch : l_branch;
+            }
+
             protected string GenClientRemark(DataRow dr, string selectedBracnh)
             {
                 // A Hashtable does not keep insertion order, so the key order in the remark is not
